The code that decodes and ranks the leaderboard rows repeats itself. The same three opening fields are read separately for score, gate, battle-effect and hero-score rows. The counted VIP-level array is read by three near-identical loops, and the score ranking is a long ladder of paired comparisons. Since reads must match the sender's layout exactly, every repeated copy is a place where one board can drift out of step unnoticed. State each of these rules once. The bytes consumed, the resulting rows, their order and ranks, and the failure on an oversized VIP count must all stay as they are.

The decoding is sequential: each read moves the stream on, and nothing marks where a field begins. Correctness therefore rests on the order of the reads alone. That makes repetition more expensive here than in ordinary code, because a slip in one copy does not fail at that point. It turns into wrong values in whatever is read next. I want each shared piece of layout written down in one place, with the boards that use it simply referring to it.

The first repeated piece is the start of a row. Score, gate, battle-effect and hero-score rows all read the user id as an int, the nickname through the PacketManager string reader, and the level as an int, in that order. Only after that do they diverge: a score, a gate id, a battle effect or a hero score. Four copies of three reads describe one fact about the format, so a small private method taking a SortDataBase and the reader can carry it.

SortDataBase is the right parameter type, because the three fields are common to every row and each row class can be passed as it is. The method only fills the row; it does not create it. Creation, the mSortDataEnum value and the rank differ from section to section, and pulling them in would need flags or extra arguments. The rank in particular is handled differently: score rows get a temporary num + 1, hero-score rows count up before the fields are read, and battle-effect rows receive theirs afterwards.

The second repeated piece is the VIP section. Three times the code reads a count and then stores that many ints into tVipLv by index, changing only the list. The lists have different element types, and List<SortGateData> cannot be passed where List<SortDataBase> is expected. I therefore make the helper generic with a constraint to SortDataBase. Copying each list into a base-typed one would also work, but it would allocate for no benefit.

The score list that receives VIP levels has to stay tScoreServerOrder, not the ranked list. The levels arrive by position as sent, so passing the sorted list would hand them to the wrong players. With three similar calls side by side, that is now the easiest thing to get wrong, so I leave a comment at the call saying that the score rows go in as sent. The score board shows the VIP level next to the rank, so a mix-up there would be plain to a player.

Take a VIP section with count 2 and values 5 and 0, against a list of three fresh rows. The present loop sets the first row to 5, the second to 0 and leaves the third at its default 0. The helper runs the same statement over the same indexes, so it gives 5, 0, 0 and consumes the same three ints, count included. The next section starts at the same position in the stream.

Now take count 3 against a list of two rows. Today the third pass evaluates the list index first, which throws ArgumentOutOfRangeException before the third value is read. The helper keeps the indexed assignment exactly in that form, so both the exception and the position of the reader at that moment are unchanged. I considered bounding the loop by the list length, but that would hide a malformed packet, and it is a decision about behaviour that does not belong in this cleanup.

The gate section has a related oddity. A gate row whose id is missing from gateProList is dropped, and the VIP levels are then matched against the kept rows only. If the sender counts dropped rows too, which is probably so, levels after the gap land one row late. I keep that matching and the comment that describes it. Correcting it would change what the board shows, so it deserves a decision of its own.

The third piece is SortByBanneretProId. It tests score in both directions, then opens a branch for equality that is already certain at that point, then repeats a pair of tests for banneret id, level and user id. The rule is only four keys with a direction each. As a ladder, the direction of each key has to be worked out from which sign goes with which return, and the single ascending key looks almost the same as the descending ones.

I express it with CompareTo and one result variable, moving to the next key only while the result is 0. Descending keys compare p2 with p1, and the user id compares p1 with p2, so the direction shows in the argument order. Subtracting the values would be shorter, but it can overflow for ints of opposite sign and flip the order. Chained LINQ ordering would build a new sequence instead of sorting the list in place, which is a larger change than needed.

For example, let p1 have score 500, banneret id 3 and level 10, and p2 have the same score and id with level 12. The present ladder passes score and id and returns 1 because 10 is below 12. The new form gets 0, 0, and then 12 compared with 10, which is 1. If the levels also match and the user ids are 7 and 42, the ladder returns -1, and 7 compared with 42 is -1 as well. Rows equal on all four keys still give 0.

Two details matter for equivalence. The banneret is still touched only when scores tie, since each later key sits behind the check on the result. And the sort depends only on the sign of the comparison, so matching signs for every pair give the same final order. The tId field is used with greater-than and less-than today and is probably an int, so CompareTo should be available on it; the build will settle that.

Nothing outside this code has to follow. The helpers are private, the comparer keeps its signature, and the public lists are filled with the same objects. The method just after the comparer also reads a count and ints, but it puts every value into one same row, so it is a different rule and I do not fold it into the VIP helper. Arena rows send the battle effect ahead of the level, so the comment on the row helper says they must not use it.

A test should write a full packet into a memory stream, with distinct values in every field and score rows sent out of rank order. It should then check each list, the ranks, that VIP levels follow the players as sent, and that the reader ends exactly at the end of the stream. A second case should hold an oversized VIP count and expect ArgumentOutOfRangeException. For the ordering, one pair of rows per key is enough, each tying on all the earlier keys.

@@ -129,42 +129,45 @@
     /// </summary>
     private int SortByBanneretProId(SortScoreData p1, SortScoreData p2)
     {
-        if (p1.mScore> p2.mScore)
-        {
-            return -1;
-        }
-        else if (p1.mScore < p2.mScore)
-        {
-            return 1;
-        }
-        else if (p1.mScore == p2.mScore)
-        {
-            if (p1.mBanneretPro.tId > p2.mBanneretPro.tId)
-            {
-                return -1;
-            }
-            if (p1.mBanneretPro.tId < p2.mBanneretPro.tId)
-            {
-                return 1;
-            }
-            if (p1.mLv > p2.mLv)
-            {
-                return -1;
-            }
-            if (p1.mLv < p2.mLv)
-            {
-                return 1;
-            }
-            if (p1.mUserId < p2.mUserId)
-            {
-                return -1;
-            }
-            if (p1.mUserId > p2.mUserId)
-            {
-                return 1;
-            }
-        }
-        return 0;
+        // Descending keys compare p2 with p1; only the user id is ascending.
+        int result = p2.mScore.CompareTo(p1.mScore);
+        if (result == 0)
+        {
+            result = p2.mBanneretPro.tId.CompareTo(p1.mBanneretPro.tId);
+        }
+        if (result == 0)
+        {
+            result = p2.mLv.CompareTo(p1.mLv);
+        }
+        if (result == 0)
+        {
+            result = p1.mUserId.CompareTo(p2.mUserId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the fields that open every score, gate, battle-effect and hero-score row. Arena rows
+    /// send the battle effect before the level, so they must not use this.
+    /// </summary>
+    private void ReadRowHead(SortDataBase row, BinaryReader br)
+    {
+        row.mUserId = br.ReadInt32();
+        row.mNickName = Singleton<PacketManager>.Instance.GetString(br);
+        row.mLv = br.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads a count and then one VIP level per row, matched by position in rows. A count larger
+    /// than the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    private void ReadVipLevels<T>(List<T> rows, BinaryReader br) where T : SortDataBase
+    {
+        int num = br.ReadInt32();
+        for (int i = 0; i < num; i++)
+        {
+            rows[i].tVipLv = br.ReadInt32();
+        }
     }
 
     /// <summary>
@@ -225,9 +228,7 @@
             scoreData.mSortDataEnum = SortDataEnum.SORT_DATA_ENUM_SCORE;
             // Temporary rank; the loop after the sort overwrites it with the sorted position.
             scoreData.mSortId = num + 1;
-            scoreData.mUserId = br.ReadInt32();
-            scoreData.mNickName = Singleton<PacketManager>.Instance.GetString(br);
-            scoreData.mLv = br.ReadInt32();
+            ReadRowHead(scoreData, br);
             scoreData.mScore = br.ReadInt32();
             int banneretProId = br.ReadInt32();
             scoreData.mBanneretPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mBanneretProList[banneretProId];
@@ -240,9 +241,7 @@
         {
             SortGateData gateData = new SortGateData();
             gateData.mSortDataEnum = SortDataEnum.SORT_DATA_ENUM_GATE;
-            gateData.mUserId = br.ReadInt32();
-            gateData.mNickName = Singleton<PacketManager>.Instance.GetString(br);
-            gateData.mLv = br.ReadInt32();
+            ReadRowHead(gateData, br);
             int gateProId = br.ReadInt32();
             // A gate row whose id is missing from gateProList is dropped after its fields have
             // been read, so the stream stays aligned. sortId only advances for kept rows, which
@@ -276,35 +275,19 @@
             ++sortId;
             SortBattleEffect battleEffect = new SortBattleEffect();
             battleEffect.mSortDataEnum = SortDataEnum.SORT_DATA_BATTLE_EFFECT;
-            battleEffect.mUserId = br.ReadInt32();
-            battleEffect.mNickName = Singleton<PacketManager>.Instance.GetString(br);
-            battleEffect.mLv = br.ReadInt32();
+            ReadRowHead(battleEffect, br);
             battleEffect.mBattleEffect = br.ReadInt32();
             battleEffect.mSortId = sortId;
             mSortBattleEffectList.Add(battleEffect);
         }
 
-        num = br.ReadInt32();
-        // VIP levels attach by the rows' position as sent. A count larger than the list throws
-        // ArgumentOutOfRangeException.
-        for (int i = 0; i < num; i++ )
-        {
-            tScoreServerOrder[i].tVipLv = br.ReadInt32();
-        }
-
+        // VIP levels attach by the rows' position as sent, so the score rows go in as received, not
+        // as ranked.
+        ReadVipLevels(tScoreServerOrder, br);
         // Gate VIP levels are matched by index into mSortGateData, which holds only the rows kept
         // above.
-        num = br.ReadInt32();
-        for (int i = 0; i < num; i++)
-        {
-            mSortGateData[i].tVipLv = br.ReadInt32();
-        }
-
-        num = br.ReadInt32();
-        for (int i = 0; i < num; i++)
-        {
-            mSortBattleEffectList[i].tVipLv = br.ReadInt32();
-        }
+        ReadVipLevels(mSortGateData, br);
+        ReadVipLevels(mSortBattleEffectList, br);
 
         mSortHeroScoreList.Clear();
         int tSortHeroScoreCount = br.ReadInt32();
@@ -313,9 +296,7 @@
         {
             SortHeroScore sortHeroScore = new SortHeroScore();
             sortHeroScore.mSortId = ++indexx;
-            sortHeroScore.mUserId = br.ReadInt32();
-            sortHeroScore.mNickName = Singleton<PacketManager>.Instance.GetString(br);
-            sortHeroScore.mLv = br.ReadInt32();
+            ReadRowHead(sortHeroScore, br);
             sortHeroScore.tHeroScore = br.ReadInt32();
             sortHeroScore.tVipLv = br.ReadInt32();
             sortHeroScore.mSortDataEnum = SortDataEnum.SORT_DATA_HERO_SCORE;
